The countdown on the split-mode result screen is tied to the left timer. The timers look optional, since each is shown only if it is assigned. Yet Awake subscribes through the left timer with no check, and only the left timer's completion ever brings the next button back. A layout that has just a right timer therefore leaves the player with no way to continue. A layout with no timers never sets the button's visibility at all. The countdown should run on whichever timers exist and end when the first of them finishes. When there is no timer, next should appear at once. Listeners should get exactly one completion per countdown.

Today the screen starts its countdown inside Activate with two calls, ShowTimer(timerLeft, true) and ShowTimer(timerRight, true). ShowTimer does two separate jobs. It activates the timer object and starts it, but only when the timer is assigned. It also sets the next button's visibility to the opposite of show, and does that for every assigned timer. The only path that hides the timers again and brings the button back is TimerLeft_OnComplete. Awake wires that handler to timerLeft.OnComplete, and that is also the only place OnTimerComplete is raised.

This leaves the layout half optional. ShowTimer's `if(timer)` says either timer may be left unassigned. Awake, however, reaches into timerLeft with no such check. Suppose the left timer is missing and the right one exists, and suppose the subscription does get through. ShowTimer(timerRight, true) then hides the next button. Nothing listens to the right timer, so no completion ever shows the button again. The player is stuck on the result screen with no way to go to the garage or restart.

With no timers at all, ShowTimer returns early for both sides. The button keeps whatever state the prefab or an earlier activation left it in. OnTimerComplete is never raised.

So the cause is structural. The countdown's end is hard-wired to one specific timer, and the button's visibility is set as a side effect of showing each timer. It is not decided once for the countdown as a whole. I want the countdown to be a single thing with a clear start and a single end.

When it starts, the button is hidden and every assigned timer is started. It ends when the first assigned timer completes. At that point both timers are hidden, the button is shown and OnTimerComplete fires once. If there is nothing to count down, it ends immediately.

I considered a different end condition: waiting until every present timer has completed. It sounds tidier, but it has a practical problem. Both timers get the same timeout, so they finish together anyway. The existing behaviour also hides the right timer as soon as the left one ends. If the timer drives itself from its own GameObject, hiding one side early may stop it, and then a "wait for all" scheme could wait forever. Ending on the first completion keeps today's visible result when both timers are present. It also avoids depending on how the timer runs internally.

To make "first completion wins" safe, I keep a countdownRunning flag. StartCountdown sets it to true before starting any timer, so even a timer that completed synchronously would be handled. FinishCountdown returns early when the flag is already false. The second side's completion, if it arrives at all, is then ignored, and OnTimerComplete fires once per countdown. Today the event fires on every left completion and never on a right one.

Awake now subscribes TimerLeft_OnComplete and a new TimerRight_OnComplete, each only when that timer is assigned. Both handlers just call FinishCountdown. I keep them as two named methods rather than one shared handler so the subscription and the unsubscription read symmetrically. The screen now holds handlers on two objects it does not own, so I add an OnDestroy that removes both subscriptions with the same null checks. That keeps a destroyed screen from being called back by a timer that outlives it.

ShowTimer stops touching nextBtn. It now only shows or hides one timer and starts it when shown. It returns whether the timer exists, which lets StartCountdown tell whether anything is actually counting down. I combine the two results with `|=` in separate statements, so both timers are always started and no short-circuit skips the right one. If neither side has a timer, StartCountdown calls FinishCountdown right away. That shows the button and raises OnTimerComplete in the same Activate call.

Raising the event immediately is a deliberate choice. Without it, a listener could wait for a completion that can never come. The button visibility moves into a small SetNextVisible helper, called once when the countdown starts and once when it ends. It uses nextBtn without a check, exactly as Awake already does when it adds the click handler.

The header comment currently says the next button stays hidden "until the left timer ends". That stops being true, so I reword it. It will say the countdown runs on whichever timers are present, the button appears when the first ends, and it appears at once when there is none. The comment inside the old ShowTimer, that the button is visible exactly while the timers are hidden, goes away with the code it described. The invariant still holds for the countdown as a whole, but no longer per timer call.

Two layouts show the difference. First, with both timers assigned and timeout left at 5: Activate hides the button and starts both five-second timers. After five seconds the first OnComplete arrives, both timers are hidden, the button appears and OnTimerComplete fires once. Any later completion from the other side returns early. Under the current lines the visible result is the same, except the trigger must be the left timer specifically.

Second, with only timerRight assigned. Currently Awake subscribes through the missing left timer, the right timer hides the button, and no handler ever shows it again. With the new code, Awake subscribes only the right handler. The right timer runs for five seconds, then its completion hides it, shows the button and raises the event.

Re-activation also behaves better. A second Activate simply calls StartCountdown again, which resets the flag, hides the button and restarts the timers. I do not touch the separate problem of the tallies being counted twice when Activate runs twice for one race. That lives in the win counting and is already called out by its own comment.

LoadGarage, the ATVRaceInfoHolder updates, the win and loss labels and the result types are all left alone. So is the screen's identity that the screen controller and the race-over logic look up by type.

A test should pin down the following with each timer absent in turn:
- the next button ends up visible after the present timer completes;
- with both timers present and both completing, OnTimerComplete is raised exactly once;
- with no timers, the button is visible and the event has fired by the time Activate returns;
- a second Activate hides the button again until the new countdown ends.

@@ -1,9 +1,10 @@
 /*
  * Result screen after each race of a split series. Activation decides the winner from the two
  * split players' stats, adds it to the ATVRaceInfoHolder tallies, shows each side's result and
- * running wins, and starts countdown timers that keep the next button hidden until the left timer
- * ends. Next then shows the final result screen in the garage once the series is complete,
- * otherwise it restarts the race.
+ * running wins, and starts a countdown on whichever side timers are present. The next button stays
+ * hidden until the first of those timers ends, or shows at once when there is no timer. Next then
+ * shows the final result screen in the garage once the series is complete, otherwise it restarts
+ * the race.
  */
 using UnityEngine;
 
@@ -44,12 +45,35 @@
 
 	public event System.Action OnTimerComplete;
 
+	// True from the start of a countdown until its first timer ends; a later completion from the
+	// other side's timer is then ignored.
+	bool countdownRunning;
+
 	RaceStats raceStats {get {return RaceStats.Instance;}}
 
 	void Awake()
 	{
-		this.timerLeft.OnComplete += TimerLeft_OnComplete;
+		if(timerLeft)
+		{
+			timerLeft.OnComplete += TimerLeft_OnComplete;
+		}
+		if(timerRight)
+		{
+			timerRight.OnComplete += TimerRight_OnComplete;
+		}
 		this.nextBtn.AddOnClick (new EventDelegate (LoadGarage));
+	}
+
+	void OnDestroy()
+	{
+		if(timerLeft)
+		{
+			timerLeft.OnComplete -= TimerLeft_OnComplete;
+		}
+		if(timerRight)
+		{
+			timerRight.OnComplete -= TimerRight_OnComplete;
+		}
 	}
 
 	public void LoadGarage() 
@@ -71,12 +95,12 @@
 
 	void TimerLeft_OnComplete()
 	{
-		ShowTimer(timerLeft, false);
-		ShowTimer(timerRight, false);
-		if(OnTimerComplete != null)
-		{
-			OnTimerComplete();
-		}
+		FinishCountdown();
+	}
+
+	void TimerRight_OnComplete()
+	{
+		FinishCountdown();
 	}
 
 	public override void Activate()
@@ -110,8 +134,7 @@
 		carLeft.SetRaceResult(LocalMultiplayerResultScreen.GetRaceResultType(left, isLeftWon));
 		carRight.SetRaceResult(LocalMultiplayerResultScreen.GetRaceResultType(right, isRightWon));
 		
-		ShowTimer(timerLeft, true);
-		ShowTimer(timerRight, true);
+		StartCountdown();
 		winsLeftTxt.text = info.winsLeft.ToString();
 		winsRightTxt.text = info.winsRight.ToString();
 		if(loseLeftTxt)
@@ -127,17 +150,52 @@
 
 	}
 
-	void ShowTimer(TimerContainer timer, bool show)
-	{
-		if(timer)
-		{
-			timer.gameObject.SetActive(show);
-			// The next button is visible exactly while the timers are hidden.
-			nextBtn.gameObject.SetActive(!show);
-			if(show)
-			{
-				timer.StartTimer(timeout, showBar : true);
-			}
-		}
+	void StartCountdown()
+	{
+		countdownRunning = true;
+		SetNextVisible(false);
+		bool started = ShowTimer(timerLeft, true);
+		started |= ShowTimer(timerRight, true);
+		if(!started)
+		{
+			// With no timer on either side there is nothing to wait for.
+			FinishCountdown();
+		}
+	}
+
+	void FinishCountdown()
+	{
+		if(!countdownRunning)
+		{
+			return;
+		}
+		countdownRunning = false;
+		ShowTimer(timerLeft, false);
+		ShowTimer(timerRight, false);
+		SetNextVisible(true);
+		if(OnTimerComplete != null)
+		{
+			OnTimerComplete();
+		}
+	}
+
+	void SetNextVisible(bool visible)
+	{
+		nextBtn.gameObject.SetActive(visible);
+	}
+
+	// Returns whether the timer exists, so the countdown can tell whether anything is running.
+	bool ShowTimer(TimerContainer timer, bool show)
+	{
+		if(!timer)
+		{
+			return false;
+		}
+		timer.gameObject.SetActive(show);
+		if(show)
+		{
+			timer.StartTimer(timeout, showBar : true);
+		}
+		return true;
 	}
 }
